Every popup that arms the timer (score text, combo bonus text, scaled text) uses the same fixed timing. It waits half a second, squashes for 0.15 s and disappears after one second. A large combo bonus cannot linger longer, and quick feedback text cannot vanish sooner. The timing cannot be tuned on the prefab or per popup. Make these three durations adjustable, both in the inspector and from code for a single popup. Keep the current defaults so existing popups behave exactly as today. Also make sure a bad combination of values cannot cut the squash short.

Today `Update` carries the whole lifetime of a timed popup as literals. Once `timeCheck` is set, it compares `lastTime+0.5` against `Time.time` to start the squash. It hands `0.15f` to `iTween.ScaleTo` as the squash length. It compares `lastTime+1` against `Time.time` to call `Destroy`. Only `printf` and `scalePrintf` set `timeCheck`, so these numbers govern the score popup and the combo bonus popup. Nothing outside the method can influence them, and every instance of the prefab behaves the same.

That is the gap. The round code shows the score with `printf` and a `sameAction` of -1. The serve code shows the bonus with `printf` and the real combo count, which can reach the capped size of 2.0 together with a combo logo. A bigger, busier popup gets exactly the same second on screen as a plain score. There is no way to hold it longer or to make small popups snappier.

I want three public fields: `holdTime`, `squashTime` and `lifeTime`. Their defaults are 0.5f, 0.15f and 1.0f, and `Update` reads them instead of the literals. Public fields show up in the inspector, so the prefab can be tuned without code. Instantiate copies the prefab's values into each popup. For per-popup control from code I add a small public method, `setTiming`, that sets all three at once.

I considered adding a duration parameter to `printf` and `scalePrintf` instead. That would touch both existing signatures, and every caller would have to think about timing whether or not they care. An optional trailing parameter would keep the calls compiling, but it would spread the same concern over two setters, and the inspector could not use it at all. Fields plus one setter keep the two existing calls untouched. They also work whether the method is called before or after `printf`.

It works in either order because the durations are all measured from `lastTime`, and the setters keep stamping that with `Time.time`. `setTiming` does not touch `lastTime`, `timeCheck` or `fadeOut`; it only changes how far past `lastTime` each event lies. The setters in turn never reset the three fields, so values set before the setter survive it. `printfStage` still disarms the timer and `setHealDamage` still leaves it alone. For those popups the timing does nothing, and I state that in the method's summary rather than silently arming a timer they never had.

The edge cases come from how `Update` orders its checks. The squash branch fires once, gated by `fadeOut == false`. After that, only the `else if` can run, and it destroys when `lastTime+lifeTime` has passed. If `lifeTime` were smaller than `holdTime`, the object would be destroyed before the squash could start, so the tween would never show. If `lifeTime` lay between `holdTime` and `holdTime + squashTime`, the squash would be cut off partway through. Negative values would make the squash fire immediately.

So a private `clampTiming` raises `holdTime` and `squashTime` to at least 0. It also raises `lifeTime` to at least `holdTime + squashTime`. `setTiming` calls it, and so does `OnValidate`, so inspector edits are corrected the same way. The defaults give 0.5 + 0.15 = 0.65, below 1.0, so the clamp never touches them.

Two examples. With the defaults and `lastTime` 10, the squash begins once `Time.time` passes 10.5, runs for 0.15 s, and the object is destroyed once the time passes 11. That is the same as today. After `setTiming(1.0f, 0.15f, 1.5f)` with `lastTime` 10, the squash begins after 11 and the object goes after 11.5, whereas today it would start at 10.5 and be gone after 11. After `setTiming(0.5f, 0.15f, 0.3f)`, the life is clamped to 0.65, so the squash starts after 10.5 and the destroy follows after 10.65 instead of interrupting it. A `squashTime` of 0 reaches `iTween.ScaleTo` as a zero duration, which iTween probably treats as an immediate jump; the clamp then allows destruction right after.

There is one small side effect. The old squash comparison added a double literal to a float, while the new ones add floats. At these magnitudes that changes nothing observable. Two comments also have to change. The file header says the text squashes after 0.5 s and is destroyed after 1 s, and the comment in `Update` gives the 10.5 and 11 example. Both now describe the defaults and name the fields, and the header mentions the new setter.

A test should pin down a few things. With untouched defaults, a `printf` popup starts its squash only after half a second, with a 0.15 s scale tween, and is destroyed after one second. `setTiming` called before or after `printf` shifts both moments relative to `lastTime`. A `lifeTime` below `holdTime + squashTime` is raised to that sum. Negative inputs end up as 0. Finally, a `printfStage` popup stays on screen regardless of the timing values.

@@ -1,7 +1,8 @@
 /*
  * Floating text popup on a tk2dTextMesh. Each setter places the text, commits it and plays a
  * scale-down pop with iTween. printf and scalePrintf arm a timer, so Update squashes the text
- * after 0.5 s and destroys it after 1 s. printfStage turns the timer off, and setHealDamage leaves
+ * after holdTime (0.5 s by default) and destroys it after lifeTime (1 s by default). setTiming
+ * changes these for a single popup. printfStage turns the timer off, and setHealDamage leaves
  * it unchanged.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	bool timeCheck;
 	bool fadeOut;
 	public float lastTime;
+	
+	// Seconds after lastTime before the squash starts, length of the squash in seconds, and
+	// seconds after lastTime before the object is destroyed. The defaults give 0.5, 0.15 and 1.
+	public float holdTime = 0.5f;
+	public float squashTime = 0.15f;
+	public float lifeTime = 1.0f;
 	
 	void Start () {
 	}
@@ -21,6 +28,22 @@
 	/// </summary>
 	void Awake() {
 		textMesh = GetComponent<tk2dTextMesh>();
+	}
+	
+	/// <summary>
+	/// Keeps the timing values usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate() {
+		clampTiming();
+	}
+	
+	void clampTiming()
+	{
+		// A negative time would fire at once, and a life shorter than hold plus squash would
+		// destroy the text before the squash finishes.
+		holdTime = Mathf.Max(holdTime, 0f);
+		squashTime = Mathf.Max(squashTime, 0f);
+		lifeTime = Mathf.Max(lifeTime, holdTime + squashTime);
 	}
 
 	public void setHealDamage(float number)
@@ -157,16 +180,29 @@
 		fadeOut = false;
 	}
 	
+	/// <summary>
+	/// Sets how long this popup stays before it is squashed and destroyed. It may be called before
+	/// or after printf or scalePrintf, since all times count from lastTime. It arms no timer, so it
+	/// has no effect on printfStage or setHealDamage text.
+	/// </summary>
+	public void setTiming(float hold, float squash, float life)
+	{
+		holdTime = hold;
+		squashTime = squash;
+		lifeTime = life;
+		clampTiming();
+	}
+	
 	void Update () {
 		if(timeCheck){
-			// fadeOut makes the squash start only once. For example, with lastTime 10, the squash
-			// begins after 10.5 and the object is destroyed after 11.
-			if(lastTime+0.5 < Time.time && fadeOut == false)
+			// fadeOut makes the squash start only once. For example, with the default timing and
+			// lastTime 10, the squash begins after 10.5 and the object is destroyed after 11.
+			if(lastTime+holdTime < Time.time && fadeOut == false)
 			{
 				fadeOut = true;
-				iTween.ScaleTo( gameObject, new Vector3( 1.0f,0.0f,1f ), 0.15f );
-			}
-			else if(lastTime+1 < Time.time)
+				iTween.ScaleTo( gameObject, new Vector3( 1.0f,0.0f,1f ), squashTime );
+			}
+			else if(lastTime+lifeTime < Time.time)
 			{	
 				Destroy(gameObject);
 			}
